Attaching or detaching properties on an entity type works on one property name at a time. A caller with several names has to repeat the call, and if a later name is bad, the earlier ones have already changed the ontology.

Attach and Detach should also accept a list of property names and treat it as a unit: either every name is valid and all are applied, or nothing changes and the error reports the first bad name. Names that mean the same property count once, and an empty list succeeds with the type unchanged. Existing single-name calls must behave as they do today.

Both Attach and Detach take one propertyName, resolve it to a URI, check it, mutate the ontology and hand back the definition read through GetNodeType. For one property that is sound, because every check sits ahead of the only mutation. The sequence stops being safe as soon as somebody wants several properties on a type. They have to loop over the method, and each successful round has already called AttachPropertyToClass or DetachPropertyFromClass by the time the next name is looked at.

Take an entity type that is writable in the scope, and the names "weight", which is a stored property, and "colr", which is not. Today the first Attach call succeeds and attaches "weight". The second returns EntityNotFound for "Property" and "colr". The caller now holds a failure together with an ontology that has changed, and has to undo the first step or discard the whole store state. With a list of both names, the new form resolves "weight", resolves "colr", fails on it with that same error, and never reaches AttachPropertyToClass.

So the core of the work is to split validation from mutation. One pass walks the names, resolves each and returns on the first bad one; a second pass applies the collected URIs. The summary of this class says it holds resolution, validation and the ontology mutation in one place for the REST and MCP front ends, so the all-or-nothing rule belongs here and not in a loop that each front end writes for itself. A loop outside could not give the guarantee anyway, since it only learns about a bad name after earlier ones have gone through.

I keep the names Attach and Detach and add a form of each that takes an IReadOnlyList of strings. The domain and library command handlers call the existing methods with a single property name, so those signatures have to stay. Changing the parameter type would break them for no gain. The single-name methods become one-line forwards that wrap the name in an array, which leaves one copy of the rules. I prefer that to a separate body for lists, because two bodies would sooner or later disagree about what counts as a valid property.

For a single name the outcome has to be identical, and it is. The type lookup and the save-scope check still come first, then the property check with the same error kind and the same name in it, then one mutation and the read-back. In Detach the declared targets are now fetched once, ahead of the resolution of names instead of after it. That is only a read, and a missing property still ends in the "Attached property" error, so the caller sees no difference.

Detach has two subtleties that must survive inside the loop. A name whose property no longer exists still falls back to UrnHelper.ResolveToUri, so a dangling attachment can be removed, and that has to hold for each name separately. Only declared attachments count, so an inherited property in the list fails the whole request as not found. Reading the declared targets before any detach also means that every name is judged against the same starting state.

Duplicates need a decision. Two entries can be equal, or two spellings can resolve to one URI. If a caller detaches "weight" and "weight" through repeated single calls, the first succeeds and the second should fail, because the attachment is no longer declared. In a list, both entries ask for the same end state, so I collect each URI once and apply it once. Comparing resolved URIs and not raw names catches both cases. A list with a linear Contains is enough for the handful of names such a request probably carries, and it keeps the mutations in the order given.

An empty list runs neither loop body and returns the current definition as a success. I think that is the natural reading of being asked to change nothing, and it spares callers a special case. The type is still checked first, so an unknown or imported type fails even with no names. When several names are bad, only the first in list order is reported, which keeps the existing error shape and does not need a new aggregate error.

Tests should pin down a list with a good name followed by a bad one, for both directions, asserting the error and that the declared attachments are exactly what they were before. Beyond that I want a list of two valid names, a repeated name applied once, a detach list mixing a normal and a dangling attachment, an inherited property rejecting the entire detach, and the empty list. The single-name cases should pass unchanged. The class summary speaks of a property in the singular, so its wording has to follow.

@@ -5,7 +5,7 @@
 namespace Selravo.Atlas.Application.V2;
 
 /// <summary>
-/// Shared attach/detach of a property to/from an entity type (ADR-060 §5) —
+/// Shared attach/detach of one or more properties to/from an entity type (ADR-060 §5) —
 /// resolution, validation, and the ontology mutation in one place for the REST
 /// and MCP front ends. The save-scope guard, property re-upsert, and commit stay
 /// the callers' concern.
@@ -19,6 +19,14 @@
     /// </summary>
     public static Result<NodeDefinition> Attach(
         IOntologyStore ontology, string scope, string entityType, string propertyName)
+        => Attach(ontology, scope, entityType, new[] { propertyName });
+
+    /// <summary>
+    /// Attaches all the named properties to an entity type, or none of them: the first name
+    /// that is not a stored property fails the call before anything is changed.
+    /// </summary>
+    public static Result<NodeDefinition> Attach(
+        IOntologyStore ontology, string scope, string entityType, IReadOnlyList<string> propertyNames)
     {
         // The type must already exist; attaching never creates a type implicitly.
         var typeUri = ResolveExistingType(ontology, scope, entityType);
@@ -30,13 +38,22 @@
         if (ontology.IsSubjectOutsideSaveScope(typeUri))
             return Result.Failure<NodeDefinition>(TypeNotWritable(entityType, typeUri));
 
-        var propertyUri = ResolveProperty(ontology, scope, propertyName);
-        // Resolution can return a URI that is not a stored property, so existence is checked
-        // again.
-        if (propertyUri is null || ontology.GetProperty(propertyUri) is null)
-            return Result.Failure<NodeDefinition>(Error.EntityNotFound("Property", propertyName));
+        var propertyUris = new List<string>(propertyNames.Count);
+        foreach (var propertyName in propertyNames)
+        {
+            var propertyUri = ResolveProperty(ontology, scope, propertyName);
+            // Resolution can return a URI that is not a stored property, so existence is checked
+            // again.
+            if (propertyUri is null || ontology.GetProperty(propertyUri) is null)
+                return Result.Failure<NodeDefinition>(Error.EntityNotFound("Property", propertyName));
 
-        ontology.AttachPropertyToClass(typeUri, propertyUri);
+            // Different names can resolve to the same property; it is attached once.
+            if (!propertyUris.Contains(propertyUri))
+                propertyUris.Add(propertyUri);
+        }
+
+        foreach (var propertyUri in propertyUris)
+            ontology.AttachPropertyToClass(typeUri, propertyUri);
         // The type was verified to exist above, so the read-back is not null.
         return Result.Success(ontology.GetNodeType(typeUri)!);
     }
@@ -44,6 +61,14 @@
     /// <summary>Detaches a property from an entity type (declared attachment only).</summary>
     public static Result<NodeDefinition> Detach(
         IOntologyStore ontology, string scope, string entityType, string propertyName)
+        => Detach(ontology, scope, entityType, new[] { propertyName });
+
+    /// <summary>
+    /// Detaches all the named properties from an entity type, or none of them: the first name
+    /// without a declared attachment fails the call before anything is changed.
+    /// </summary>
+    public static Result<NodeDefinition> Detach(
+        IOntologyStore ontology, string scope, string entityType, IReadOnlyList<string> propertyNames)
     {
         var typeUri = ResolveExistingType(ontology, scope, entityType);
         if (typeUri is null)
@@ -52,17 +77,25 @@
         if (ontology.IsSubjectOutsideSaveScope(typeUri))
             return Result.Failure<NodeDefinition>(TypeNotWritable(entityType, typeUri));
 
-        // If the property no longer exists, the name is still mapped to a URI so that a dangling
-        // attachment can be detached.
-        var propertyUri = ResolveProperty(ontology, scope, propertyName)
-                          ?? UrnHelper.ResolveToUri(scope, propertyName);
         // Only declared attachments count; a property reached through inheritance is reported as
         // not found.
         var declared = ontology.GetDeclaredAttachmentTargets(typeUri);
-        if (propertyUri is null || !declared.Contains(propertyUri))
-            return Result.Failure<NodeDefinition>(Error.EntityNotFound("Attached property", propertyName));
+        var propertyUris = new List<string>(propertyNames.Count);
+        foreach (var propertyName in propertyNames)
+        {
+            // If the property no longer exists, the name is still mapped to a URI so that a
+            // dangling attachment can be detached.
+            var propertyUri = ResolveProperty(ontology, scope, propertyName)
+                              ?? UrnHelper.ResolveToUri(scope, propertyName);
+            if (propertyUri is null || !declared.Contains(propertyUri))
+                return Result.Failure<NodeDefinition>(Error.EntityNotFound("Attached property", propertyName));
 
-        ontology.DetachPropertyFromClass(typeUri, propertyUri);
+            if (!propertyUris.Contains(propertyUri))
+                propertyUris.Add(propertyUri);
+        }
+
+        foreach (var propertyUri in propertyUris)
+            ontology.DetachPropertyFromClass(typeUri, propertyUri);
         return Result.Success(ontology.GetNodeType(typeUri)!);
     }
 
